Saving a Sachkonto can be refused for several reasons: the bank link, a missing or invalid chart number, the archive accounts, or the repository itself. Each refusal in `Applying` spells out the same warning box with the same title and icon, followed by its own `return false`. The chart number checks also sit inline, with the line-break rule for the collected messages written twice and the jump to tab 5 written twice. This makes the save sequence hard to follow and easy to change inconsistently. Please remove the repetition. Message texts, check order, tab selection and results must stay exactly as they are.

`Applying` refuses a save in five places, and all five do the same thing: they call `ShowMessageBox` with a specific text, the title "Speichere Sachkonto" and `MbIcons.Warning`, and then they return false. Only the text differs, apart from the two chart number refusals, which also set `TabIndex` to 5. The title and the icon are therefore repeated five times, although they describe one concept, namely a save that is refused with a warning.

The largest block is the check of `KontoZuordnungen`. It first requires a number for every linked chart when the account is not new. It then loops over the entries, collects messages and finally shows them. All of this sits inside the repository `using` block, between the call to `InitializeKontoNummerZuordnung` and the call to `ApplyingArchivKonten`. Someone who only wants to know the order of the save steps has to read through the string assembly first.

Inside that loop the separator rule exists twice. Both branches test whether `messages` already holds text, append "\n" if so, and then append their own message. The branches really differ only in which text they contribute. If somebody changes the separator in one branch and overlooks the other, the combined message becomes inconsistent, and nothing in the code would point that out.

I want two small private methods. `RejectSave` takes the message text, shows the warning and returns false, so a refusing step becomes a single return statement. `CheckKontoZuordnungen` takes the repository and returns whether the chart numbers allow the save. That gives it the same shape as `ApplyingArchivKonten`, which is already a bool step called from the same sequence, so `Applying` reads as a list of steps that may each stop it.

I considered giving `RejectSave` an optional tab index, because two of the five refusals select a tab. However, both of those belong to the chart number check, so the caller can set `TabIndex` once when `CheckKontoZuordnungen` returns false. This keeps the message helper free of a parameter that three of its five users would ignore. The order also stays the same, because the message box call still comes first and the tab assignment follows it.

For the collected messages, a list with `string.Join` is the obvious alternative, but it is not quite equivalent. The present code appends a newline only when the text so far is not blank. If `IsValid` fails with an empty message on the first entry and the second entry contributes text, the present result has no leading line break, whereas a plain join would produce one. I therefore keep the string and the blank test, and write them once.

The loop becomes simpler when the result of `IsValid` is held in a local. An entry that is valid and whose number does not exist in the repository is skipped with `continue`. Every other entry gets the separator if text is already present, followed by either its own `errorMessage` or the duplicate text. The `&&` short-circuits, so `ExistsSachkontoKontonummer` still runs only for numbers that pass `IsValid`, exactly as the present `else if` does.

Take an existing account with two linked charts as an example. The first entry fails `IsValid` with the text "X", and the second holds the number 4711, which already exists in chart 04. Today the first branch sets `messages` to "X", and the second appends "\n" and its own sentence. The result is "X", a line break, and "Die Kontonummer 4711 existiert bereits im Kontenplan 04". In the new loop the first entry has `isValid` false and contributes "X", while the second has `isValid` true and contributes the same sentence after the same line break. The box is shown, tab 5 is selected and the result is false in both versions.

As a second example, take an existing account where one entry has an empty `KontoNummer`. Today the warning "Es müssen für alle Kontenpläne eine Kontonummer hinterlegt sein." appears, `TabIndex` becomes 5 and the task returns false before the loop starts. In the new method the condition combines `!IsNew` and the `Any` test, and it returns through `RejectSave` at the same point. For a new account the condition is false without looking at the entries, so the loop handles the empty number, as it does now.

One odd case deserves attention because a refactoring could change it by accident. If `IsValid` returns false but supplies only a blank message, and no other entry adds text, the present code shows nothing and goes on with the save. The new method still decides by the blank test on `messages`, so it returns true in that situation. Whether that outcome is desirable is a separate question, and I leave it alone because this work must not change results.

The bank link refusal keeps its comment about the missing feedback and its remark that returning false inside the task makes `Applying` return false. Only the message call and the return merge into one statement. The archive and repository refusals lose their braces for the same reason. `RejectSave` returns a plain bool, so the lambda passed to `Task.Run` still has only bool returns and its result type does not change.

Nothing changes for callers. The override of `Applying` that takes only `wantsToClose` forwards to this method with `true` as the second argument, and that signature stays untouched. Both new methods are private. I expect `ResolveRepository<IKontoRepository>()` to return the interface type itself, which makes the parameter type of `CheckKontoZuordnungen` the natural one. The build confirms that immediately.

The threading situation also stays as it is. The checks and the message box calls already run inside the task, and the new methods are called from the same place on the same thread. The repository instance is passed in and not resolved again, so the duplicate lookup uses the same instance that later executes `SaveSachkonto`, and its lifetime is still governed by the existing `using` block.

A test should pin down the combined text for one invalid and one duplicate number, including the single line break between them. It should also cover the empty number on an existing account, where tab 5 is selected and `ExistsSachkontoKontonummer` is not called. A third case worth having is a failing `SaveSachkonto`, which should show "Das Konto konnte nicht gespeichert werden.", return false and leave `TabIndex` alone. Together these cover the paths where the extraction could go wrong.

@@ -157,10 +157,9 @@
               if (((ISachkontoEditDialog)Owner)?.ApplyingBankverbindung() == false)
               {
                 // Anzeige, wenn die Bankverbindung nicht gespeichert werden konnte, da die interne BankverbindungController-Methode kein Feedback gibt.
-                ShowMessageBox("Die Bankverbindung konnte nicht erfolgreich gespeichert werden.", "Speichere Sachkonto", MbIcons.Warning);
                 // Returning false inside the task makes Applying return false; finally still
                 // clears IsBusy.
-                return false;
+                return RejectSave("Die Bankverbindung konnte nicht erfolgreich gespeichert werden.");
               }
 
               // The view model's Bankverbindung replaces the record's link. If that value is null,
@@ -212,48 +211,9 @@
               // erstmal ermitteln ob der zugewiesene Kontenplan und der aktuelle der Mandantenkontenplan ist
               TaskHelper.Await(InitializeKontoNummerZuordnung(true));
 
-              // The rule that every linked chart needs a number applies only to existing accounts.
-              if (!IsNew)
+              // Every refusal because of the chart numbers leads to the same tab.
+              if (!CheckKontoZuordnungen(repository))
               {
-                //Wenn eine KontoZuordnung (das [hinterlegte Konto in einer anderen Etikette als MandantenKontenplan]) nicht gesetzt ist
-                if (KontoZuordnungen.Any(x => string.IsNullOrWhiteSpace(x.KontoNummer)))
-                {
-                  ShowMessageBox("Es müssen für alle Kontenpläne eine Kontonummer hinterlegt sein.", "Speichere Sachkonto", MbIcons.Warning);
-                  TabIndex = 5;
-                  return false;
-                }
-              }
-
-              // Prüfung, ob für jede verknüpften Kontenpläne die angegebene Kontonummer gültig ist
-              String? messages = null;
-
-              // Collects every problem before reporting. A failed IsValid check adds its own
-              // message, and the duplicate lookup in the repository runs only for numbers that
-              // passed IsValid.
-              foreach (var knz in KontoZuordnungen)
-              {
-                if (!knz.IsValid(out var errorMessage))
-                {
-                  // A newline is added only once text has been collected, so the combined message
-                  // never starts with an empty line.
-                  if (!string.IsNullOrWhiteSpace(messages))
-                    messages += "\n";
-
-                  messages += errorMessage;
-                }
-                else if (repository.ExistsSachkontoKontonummer(_konto, knz.KontenplanId, knz.KontoNummer))
-                {
-                  if (!string.IsNullOrWhiteSpace(messages))
-                    messages += "\n";
-
-                  messages += $"Die Kontonummer {knz.KontoNummer} existiert bereits im Kontenplan {knz.KontenplanNummer}";
-                }
-              }
-
-              // Anzeige der Meldungen
-              if (!string.IsNullOrWhiteSpace(messages))
-              {
-                ShowMessageBox(messages, "Speichere Sachkonto", MbIcons.Warning);
                 TabIndex = 5;
                 return false;
               }
@@ -261,19 +221,12 @@
               // Runs after all checks and before SaveSachkonto, because it can rewrite account ids
               // in _konto.Daten that the save then stores.
               if (!ApplyingArchivKonten())
-              {
-                ShowMessageBox("Es konnten nicht alle Archivkonten zum Mandanten übernommen werden.", "Speichere Sachkonto", MbIcons.Warning);
-                return false;
-              }
+                return RejectSave("Es konnten nicht alle Archivkonten zum Mandanten übernommen werden.");
 
               // The account is stored only after all earlier checks and steps have passed; a false
               // result leaves IsNew and HasSavedChanges unchanged.
               if (!repository.SaveSachkonto(_konto))
-              {
-                ShowMessageBox("Das Konto konnte nicht gespeichert werden.", "Speichere Sachkonto", MbIcons.Warning);
-
-                return false;
-              }
+                return RejectSave("Das Konto konnte nicht gespeichert werden.");
 
               // _forceHideMessage stays set only if it was already set and the account was not
               // new; this must be evaluated before IsNew is cleared.
@@ -305,6 +258,42 @@
         // exception.
         IsBusy = false;
       }
+    }
+
+    /// <summary>
+    /// Checks the account numbers of all linked charts and shows a warning when they prevent the
+    /// save. Returns true when the save may go on.
+    /// </summary>
+    private bool CheckKontoZuordnungen(IKontoRepository repository)
+    {
+      // The rule that every linked chart needs a number applies only to existing accounts.
+      //Wenn eine KontoZuordnung (das [hinterlegte Konto in einer anderen Etikette als MandantenKontenplan]) nicht gesetzt ist
+      if (!IsNew && KontoZuordnungen.Any(x => string.IsNullOrWhiteSpace(x.KontoNummer)))
+        return RejectSave("Es müssen für alle Kontenpläne eine Kontonummer hinterlegt sein.");
+
+      // Prüfung, ob für jede verknüpften Kontenpläne die angegebene Kontonummer gültig ist
+      String? messages = null;
+
+      // Collects every problem before reporting. A failed IsValid check adds its own message, and
+      // the duplicate lookup in the repository runs only for numbers that passed IsValid.
+      foreach (var knz in KontoZuordnungen)
+      {
+        var isValid = knz.IsValid(out var errorMessage);
+        if (isValid && !repository.ExistsSachkontoKontonummer(_konto, knz.KontenplanId, knz.KontoNummer))
+          continue;
+
+        // A newline is added only once text has been collected, so the combined message never
+        // starts with an empty line.
+        if (!string.IsNullOrWhiteSpace(messages))
+          messages += "\n";
+
+        messages += isValid
+          ? $"Die Kontonummer {knz.KontoNummer} existiert bereits im Kontenplan {knz.KontenplanNummer}"
+          : errorMessage;
+      }
+
+      // Anzeige der Meldungen
+      return string.IsNullOrWhiteSpace(messages) || RejectSave(messages);
     }
 
     // Wird in ApplyingAsync aufgerufen
@@ -365,6 +354,16 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Shows why the account is not saved. Always returns false, so that a refusing step can
+    /// return the result directly.
+    /// </summary>
+    private bool RejectSave(string message)
+    {
+      ShowMessageBox(message, "Speichere Sachkonto", MbIcons.Warning);
+      return false;
     }
 
     /// <summary>
